With manmalBatch on, every child mesh that shares a main texture and lightmap index goes into a single combined mesh, however far apart the pieces stand. On a large scene, that one mesh spans everything, so the camera can never cull the part it does not see. Let scene authors bound how far a combined mesh reaches through a per-axis cellSize setting in world units, where zero on an axis means no division along it. Combined objects should show their cell in their name. With the setting left at zero, grouping and object names must stay exactly as they are.

The manual path decides what gets merged purely from two properties of a renderer: the main texture of its shared material and its lightmap index. The key is the texture's instance id XORed with the shifted lightmap index, and the probe loop moves on only when the group already at that key differs in one of those two. Position never enters into it, so two lamp posts at opposite ends of a map land in the same group as long as they share a texture and a lightmap.

That is good for draw calls and bad for culling. Unity culls per renderer, using the renderer's bounds, and each group becomes one object with one MeshRenderer. If the group's sources are spread over the whole scene, the bounds cover the whole scene, and the combined mesh is submitted whenever any corner of it is in view. The more widely a texture is reused, the worse this gets, and wide reuse is exactly the case where merging by texture is attractive.

What is missing is a way to trade a few more draw calls for tighter bounds. The right balance depends on the scene, so I want a setting and not a fixed rule. I make it a Vector3 named cellSize instead of a single float, because a flat town usually wants division along x and z but not by height, while a tower might want the reverse. Zero or less on an axis means that axis is not divided.

One alternative is to ask authors to put a separate component on each district of the scene. That works today, but it forces the hierarchy to follow a rendering concern. Another is to fall back on the static batching path, which leaves the source renderers in place. That gives up the choice the author made by turning manmalBatch on. Extending the grouping test keeps the existing approach and only makes its notion of belonging together stricter.

So a renderer gets a grid cell, three integers computed by dividing a world position by the cell size and flooring. Flooring matters: a plain cast to int truncates toward zero, which would make everything from just above -50 to just below 50 fall into cell 0 for a size of 50, a cell twice as wide as its neighbours. With the floor, -30 gives cell -1 and 10 gives cell 0, and a centre at exactly 50 belongs to cell 1.

The position I use is the centre of renderer.bounds and not the transform position. Combined objects are created with new GameObject and then parented under this component, so their transform sits at the world origin even though their geometry does not. They are children with a MeshFilter of their own, so a later pass can pick them up again when the child count changes. By transform position they would all fall into the origin's cell, and the second pass could glue back together what the first one had kept apart.

The bounds centre does not have that problem. On each axis, the middle of a union of boxes always lies between the smallest and largest centre of the boxes it contains, so a merged mesh stays in the cell its sources came from. The one source of drift I can think of is a rotated source, whose renderer bounds may be looser than the bounds of its baked vertices. In that case a merged mesh could join the neighbouring cell on a later pass, which costs a little culling and nothing else.

The cell has to be part of both the key and the match test. Mixing it into the key alone is not enough, because two different cells can hash to the same integer, and the loop would then accept the wrong group. Testing it without mixing it in would be correct but would send every cell of a popular texture through a long linear probe from the same starting key. The loop condition is already two negated comparisons joined by an or, so I move the whole question into MeshGroup as a positive test, and the loop simply continues while the occupant does not accept the renderer.

Take a texture with instance id 1200 on lightmap 3, and two meshes centred at (10, 0, 10) and (120, 0, -30). Today, both compute 1200 ^ 12, which is 1212; the second finds the first's group with matching texture and lightmap and joins it, so one mesh reaches across at least 110 units in x. With cellSize at (50, 0, 50), the first is in cell (0, 0, 0) and keeps key 1212, while the second is in cell (2, 0, -1), gets a different starting key, and ends up in a group of its own.

With cellSize left at zero, every renderer gets cell (0, 0, 0). Each term mixed into the key is then zero, so the same example still produces 1212 for both, the cell comparison is always true, and the probe behaves as it does now. That matters beyond grouping, because the key is printed in the name of the combined object. Existing code that only sets manmalBatch, as the test for the town object does, therefore gets the same groups under the same names, and saved scenes without a value for the field pick up the zero default.

When division is on, the name becomes less useful, since the key is now a hash that tells nobody where the mesh is. I append the cell coordinates in that case so someone tuning the size in the hierarchy window can tell neighbouring pieces apart. The suffix appears only if at least one axis is positive, which leaves the current name format untouched otherwise.

There are limits I want to state in the field's comment. The setting has no effect without manmalBatch. A mesh is assigned whole to the cell containing its centre, so a source larger than a cell still sticks out of it; nothing is cut. A smaller cell also tends to keep each combined mesh's vertex count down, but it guarantees no maximum, and I do not present it as one. Changing the value during play is felt only at the next combine, because passes only regroup when the child count has moved.

Two comments would become false if left alone. The summary at the top describes grouping by texture and lightmap only, and the remark after the probe says the key names a group with the same texture and lightmap. Both need to mention the cell, as does the description of MeshGroup, which calls it the collection for one texture-and-lightmap pair.

A test should pin down the default first: two distant children with the same material and lightmap yield one combined child whose name has no cell suffix. With cellSize (50, 0, 50), the same pair should yield two, and a pair differing only in height should still yield one. A pair at x = -10 and x = 10 is worth having, because it separates flooring from truncation. Finally, a further pass over already combined children should leave distant cells separate, which guards the choice of bounds centre over transform position.

@@ -2,9 +2,9 @@
  * Periodically merges the meshes under this object. Starting 30 seconds after Start and then every
  * 3 seconds, it counts the child MeshFilters and re-combines only when the count has changed.
  * Without manmalBatch, StaticBatchingUtility combines every filtered object. With it, meshes are
- * grouped by main texture and lightmap index into one combined mesh per group, placed on a new
- * child object. The source renderers are disabled, their filters destroyed, and the second UV set
- * is rewritten into lightmap-atlas coordinates.
+ * grouped by main texture and lightmap index, and also by grid cell when cellSize is set, into one
+ * combined mesh per group, placed on a new child object. The source renderers are disabled, their
+ * filters destroyed, and the second UV set is rewritten into lightmap-atlas coordinates.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,15 @@
     /// </summary>
     public int BatchGOCount = 0;
     public bool manmalBatch = false;
+    /// <summary>
+    /// Size in world units of the grid cells that bound how far one combined mesh reaches, so that
+    /// distant parts of a scene can be culled separately. An axis of zero or less is not divided.
+    /// Each mesh goes whole into the cell holding the centre of its bounds, so a large mesh can
+    /// still stick out of its cell. Used only with manmalBatch; a new value takes effect at the
+    /// next combine. Example: (50, 0, 50) divides the ground into 50 by 50 squares and ignores
+    /// height.
+    /// </summary>
+    public Vector3 cellSize = Vector3.zero;
     void Start()
     {
         StartCoroutine(CombineTask());
@@ -80,20 +89,26 @@
                     continue;
                 }
                 MeshGroup targetMeshGroup = null;
-               int instanceId = 0;
+                int instanceId = 0;
+                GridCell cell = new GridCell();
                 if (null != renderer && null != renderer.sharedMaterial && null != renderer.sharedMaterial.mainTexture)
                 {
+                    // The bounds centre is used because objects made by an earlier combine have
+                    // their transform at the world origin, wherever their geometry lies.
+                    cell = GridCell.Containing(renderer.bounds.center, cellSize);
                     instanceId = renderer.sharedMaterial.mainTexture.GetInstanceID();
-                    // The group key mixes the main texture id with the lightmap index, so meshes
-                    // that share a texture but use different lightmaps end up in separate groups.
-                    // When two different pairs give the same key, the later pair moves on to the
-                    // next free key.
+                    // The group key mixes the main texture id with the lightmap index and the grid
+                    // cell, so meshes that share a texture but use different lightmaps or stand in
+                    // different cells end up in separate groups. When two different combinations
+                    // give the same key, the later one moves on to the next free key.
                     instanceId = instanceId ^ (renderer.lightmapIndex << 2);
-                    // Example: if key 96 holds a group with another texture or lightmap, keys 97,
-                    // 98… are tried until one is free or holds a matching group.
+                    // Cell (0, 0, 0), which every mesh gets without a cellSize, leaves the key as
+                    // it is.
+                    instanceId = cell.MixInto(instanceId);
+                    // Example: if key 96 holds a group with another texture, lightmap or cell, keys
+                    // 97, 98… are tried until one is free or holds a matching group.
                     while (combineGroup.TryGetValue(instanceId, out targetMeshGroup) &&
-                        (targetMeshGroup.shareMaterials.mainTexture != renderer.sharedMaterial.mainTexture ||
-                         targetMeshGroup.lightmapIndex != renderer.lightmapIndex))
+                        !targetMeshGroup.Accepts(renderer, cell))
                     {
                         instanceId++;
                     }
@@ -103,8 +118,8 @@
                 {
                     continue;
                 }
-                // After the probe, the key either names a group with the same texture and lightmap
-                // or is unused.
+                // After the probe, the key either names a group with the same texture, lightmap and
+                // cell or is unused.
                 if (!combineGroup.TryGetValue(instanceId, out targetMeshGroup))
                 {
                     targetMeshGroup = new MeshGroup();
@@ -112,6 +127,7 @@
                     {
                         targetMeshGroup.shareMaterials = renderer.sharedMaterial;
                         targetMeshGroup.lightmapIndex = renderer.lightmapIndex;
+                        targetMeshGroup.cell = cell;
                     }
                     combineGroup.Add(instanceId, targetMeshGroup);
                 }
@@ -148,7 +164,13 @@
     /// </summary>
     private void CreateCombinedMesh(int key,MeshGroup meshGroup)
     {
-        GameObject go = new GameObject("MeshGrp-" + key + "-" + meshGroup.shareMaterials.name);
+        string goName = "MeshGrp-" + key + "-" + meshGroup.shareMaterials.name;
+        // The cell is named only when at least one axis is divided.
+        if (cellSize.x > 0 || cellSize.y > 0 || cellSize.z > 0)
+        {
+            goName += "-cell(" + meshGroup.cell.Label() + ")";
+        }
+        GameObject go = new GameObject(goName);
         go.transform.parent = this.transform;
         MeshFilter filter =go.AddComponent<MeshFilter>();
         MeshRenderer meshRenderer = go.AddComponent<MeshRenderer>();
@@ -199,8 +221,8 @@
         targetMesh.uv2 = arr;
     }
     /// <summary>
-    /// Collects every mesh sharing one texture-and-lightmap pair, with the source data needed to
-    /// rebuild its uv2.
+    /// Collects every mesh sharing one texture, lightmap and grid cell, with the source data needed
+    /// to rebuild its uv2.
     /// </summary>
     class MeshGroup
     {
@@ -208,6 +230,17 @@
         public List<CombineGroup> meshCustomInstances;
         public Material shareMaterials;
         public int lightmapIndex = -1;
+        public GridCell cell;
+
+        /// <summary>
+        /// True when a renderer standing in rendererCell can be merged into this group.
+        /// </summary>
+        public bool Accepts(Renderer renderer, GridCell rendererCell)
+        {
+            return shareMaterials.mainTexture == renderer.sharedMaterial.mainTexture &&
+                lightmapIndex == renderer.lightmapIndex &&
+                cell.SameAs(rendererCell);
+        }
 
         public MeshGroup()
         {
@@ -217,6 +250,56 @@
         }
     }
 
+    /// <summary>
+    /// Position of one cell in the world-aligned grid described by cellSize. An axis that is not
+    /// divided always has index 0.
+    /// </summary>
+    struct GridCell
+    {
+        public int x;
+        public int y;
+        public int z;
+
+        public static GridCell Containing(Vector3 point, Vector3 size)
+        {
+            GridCell cell = new GridCell();
+            cell.x = IndexOnAxis(point.x, size.x);
+            cell.y = IndexOnAxis(point.y, size.y);
+            cell.z = IndexOnAxis(point.z, size.z);
+            return cell;
+        }
+
+        private static int IndexOnAxis(float position, float size)
+        {
+            if (size <= 0)
+            {
+                return 0;
+            }
+            // Rounds down, not toward zero, so the cells on both sides of the origin are equally
+            // wide. Example: with size 50, position -30 is in cell -1 and 10 is in cell 0.
+            return Mathf.FloorToInt(position / size);
+        }
+
+        public bool SameAs(GridCell other)
+        {
+            return x == other.x && y == other.y && z == other.z;
+        }
+
+        /// <summary>
+        /// Spreads the cells of one texture over distant keys. Different cells can still give the
+        /// same key, so a match has to be confirmed with SameAs.
+        /// </summary>
+        public int MixInto(int key)
+        {
+            return unchecked(key ^ (x * 73856093) ^ (y * 19349663) ^ (z * 83492791));
+        }
+
+        public string Label()
+        {
+            return x + "," + y + "," + z;
+        }
+    }
+
     struct CombineGroup
     {
         public Mesh targetMesh;
